While a hider has the nearby navigation aid, every objective glows with the same amber rim. That covers stations to use, relics, seals, and open exits. Once an exit opens there is no visual difference between "walk through this" and "press interact here". In case mode in particular, an open exit and the next station can sit in the same room with identical glows.

Exit destinations should glow in a distinct colour from every other objective. The glow should switch cleanly if a mesh's role changes while it stays in view. The existing amber look for all other objectives must stay exactly as it is.

At present `PresentObjectiveHighlights` fills `_visibleObjectiveMeshes` through `AddObjectiveMeshes`. It then strips the overlay from meshes that have dropped out of view. Every mesh that was not highlighted last call gets `_normalObjectiveGlow`, built once by `CreateObjectiveGlow`. That single shader hard-codes `ALBEDO = vec3(0.91, 0.60, 0.27)`, so one colour serves all hint kinds. The hint kind is known inside `AddObjectiveMeshes`, but it is thrown away as soon as the mesh lands in the set.

The least invasive fix is to remember which meshes came from an exit hint, and to give those a second shared material. I plan a `_exitObjectiveMeshes` set alongside the existing two. It is rebuilt on every call, cleared where `_visibleObjectiveMeshes` is cleared, and it is never swapped, so it always describes the current call only. `AddObjectiveMeshes` decides "exit" in one of two ways. The first is `ObjectiveHintKind.Exit`, which resolves to `_openExitMark`. The second is a `CaseSite` hint whose id, cast back to `ObservatoryCaseSiteKind`, passes `ObservatoryCaseRules.IsExit`, the same check the sign code already uses. Both the direct-mesh path and the container-children path add to the new set whenever they add to the visible set.

I considered passing a colour into the shader as a uniform and setting it per material. I decided against it because a `vec3` uniform fed from a Godot `Color` raises questions about colour-space conversion, and the amber must stay byte-for-byte identical. Instead `CreateObjectiveGlow` gains an optional `exit` parameter that picks the `ALBEDO` literal. The code becomes a `$$"""` raw interpolated string, so the shader's own braces stay literal. With the default argument, the generated shader text is the same as today. The exit variant only swaps the colour to a green, `vec3(0.36, 0.86, 0.52)`. The rim maths and alpha range are unchanged, so both glows brighten without hiding the mesh.

The assignment loop needs one more change. Today it only touches meshes not in `_highlightedObjectives`. A mesh that stays in view but changes role would therefore keep its old colour. An example is a case station that was the next objective and is now an exit site. In the new loop each visible mesh picks its target material from membership in `_exitObjectiveMeshes`. The overlay is assigned if the mesh is newly visible or its current `MaterialOverlay` differs from the target. This keeps the "touch only what changed" intent while covering kind changes. The target is typed as `Material` so the expression holds whether `_normalObjectiveGlow` is declared as `ShaderMaterial` or as a base type. The removal loop and the final swap stay as they are.

A mesh could in principle be reached from both an exit hint and an ordinary hint in the same call. In that case membership in the exit set wins, which is the more useful signal. For case mode the hints come from `ObservatoryCaseRules.NextSites`, which probably lists exit kinds only once they can actually be used, since the sign code pairs `IsExit` with `IsAvailable` to say "Open". If that turns out not to hold, an exit station could glow green slightly early, which is still the correct destination.

Take an unlocked ritual exit in the actor's room and in sight. Today `_openExitMark` gets the amber overlay. With the change it gets the green exit material, while mechanisms in the same room get no glow, since the exit tier returns before any mechanism hint is added. For a `DomeExit` case station alongside a `Darkroom` station, today both glow amber. Afterwards the dome exit's meshes glow green and the darkroom's stay amber. If a station's meshes were amber last call and the station is an exit this call, the new comparison on `MaterialOverlay` recolours them without waiting for them to leave view.

`ClearObjectiveHighlights` must also empty the new set so that no stale exit membership survives a frame where highlights are dropped. That frame could come from the practice path that calls it directly or from the early-return guard. Comments claiming a single shared glow material, or that only newly visible meshes are assigned, need updating.

A test should pin down several things. An exit hint's mesh receives the exit material and a mechanism hint's mesh receives the normal one. Each material instance is shared across meshes of its kind. A mesh whose hint changes from station to exit is recoloured while staying visible. After a clear, neither set holds anything, and the default `CreateObjectiveGlow()` still produces the amber shader text.

@@ -181,6 +181,7 @@
         // The hint list is a reused field, refilled here on each call.
         CollectSurvivalObjectiveHints(state, actor, _normalObjectiveHints);
         _visibleObjectiveMeshes.Clear();
+        _exitObjectiveMeshes.Clear();
         foreach (ObjectiveHint hint in _normalObjectiveHints)
         {
             MissionSite site = hint.Site;
@@ -196,11 +197,16 @@
         // freed since then.
         foreach (MeshInstance3D mesh in _highlightedObjectives)
             if (GodotObject.IsInstanceValid(mesh) && !_visibleObjectiveMeshes.Contains(mesh)) mesh.MaterialOverlay = null;
-        // Only newly visible meshes get the overlay assigned. The glow material is built once on
-        // first use and shared by every mesh.
+        // Newly visible meshes get an overlay, and so does any mesh whose glow kind changed since
+        // the last call. Each glow material is built once on first use and shared by every mesh
+        // of its kind: exits get the exit glow, every other objective the normal glow.
         foreach (MeshInstance3D mesh in _visibleObjectiveMeshes)
-            if (!_highlightedObjectives.Contains(mesh))
-                mesh.MaterialOverlay = _normalObjectiveGlow ??= CreateObjectiveGlow();
+        {
+            Material glow = _exitObjectiveMeshes.Contains(mesh)
+                ? (_exitObjectiveGlow ??= CreateObjectiveGlow(exit: true))
+                : (_normalObjectiveGlow ??= CreateObjectiveGlow());
+            if (!_highlightedObjectives.Contains(mesh) || mesh.MaterialOverlay != glow) mesh.MaterialOverlay = glow;
+        }
         (_highlightedObjectives, _visibleObjectiveMeshes) = (_visibleObjectiveMeshes, _highlightedObjectives);
     }
 
@@ -227,15 +233,24 @@
         // IsInstanceValid returns false for null, so kinds with no node stop here, as do nodes
         // hidden anywhere up the tree.
         if (!GodotObject.IsInstanceValid(node) || !node!.IsVisibleInTree()) return;
+        // Exit hints, and case stations whose kind is an exit, are remembered so their meshes get
+        // the exit glow instead of the normal one.
+        bool exit = hint.Kind == ObjectiveHintKind.Exit
+            || (hint.Kind == ObjectiveHintKind.CaseSite && ObservatoryCaseRules.IsExit((ObservatoryCaseSiteKind)hint.Id));
         if (node is MeshInstance3D direct)
         {
             _visibleObjectiveMeshes.Add(direct);
+            if (exit) _exitObjectiveMeshes.Add(direct);
             return;
         }
         // For a container node, only direct visible MeshInstance3D children are collected. Deeper
         // descendants are ignored.
         foreach (Node child in node.GetChildren())
-            if (child is MeshInstance3D mesh && mesh.Visible) _visibleObjectiveMeshes.Add(mesh);
+            if (child is MeshInstance3D mesh && mesh.Visible)
+            {
+                _visibleObjectiveMeshes.Add(mesh);
+                if (exit) _exitObjectiveMeshes.Add(mesh);
+            }
     }
 
     private void ClearObjectiveHighlights()
@@ -245,29 +260,39 @@
             if (GodotObject.IsInstanceValid(mesh)) mesh.MaterialOverlay = null;
         _highlightedObjectives.Clear();
         _visibleObjectiveMeshes.Clear();
-    }
+        _exitObjectiveMeshes.Clear();
+    }
+
+    // Meshes resolved from exit hints during the current call; rebuilt on every call, never swapped.
+    private readonly HashSet<MeshInstance3D> _exitObjectiveMeshes = [];
+    private ShaderMaterial? _exitObjectiveGlow;
 
     /// <summary>
     /// Additive, unshaded and never writing depth, so the overlay brightens the mesh without hiding
     /// it. Alpha rises from 0.09 face-on to 0.27 at grazing angles. For example, a facing of 0.5
-    /// gives a rim of 0.25 and an alpha of 0.09 + 0.18 × 0.25 = 0.135.
-    /// </summary>
-    private static ShaderMaterial CreateObjectiveGlow() => new()
-    {
-        Shader = new Shader
-        {
-            Code = """
+    /// gives a rim of 0.25 and an alpha of 0.09 + 0.18 × 0.25 = 0.135. Objectives glow amber by
+    /// default; exits glow green so a walk-through exit reads differently from a station to use.
+    /// </summary>
+    private static ShaderMaterial CreateObjectiveGlow(bool exit = false)
+    {
+        string albedo = exit ? "vec3(0.36, 0.86, 0.52)" : "vec3(0.91, 0.60, 0.27)";
+        return new()
+        {
+            Shader = new Shader
+            {
+                Code = $$"""
 shader_type spatial;
 render_mode blend_add, unshaded, depth_draw_never, shadows_disabled, cull_disabled;
 void fragment() {
     float facing = abs(dot(normalize(NORMAL), normalize(VIEW)));
     float rim = pow(clamp(1.0 - facing, 0.0, 1.0), 2.0);
-    ALBEDO = vec3(0.91, 0.60, 0.27);
+    ALBEDO = {{albedo}};
     ALPHA = mix(0.09, 0.27, rim);
 }
 """,
-        },
-    };
+            },
+        };
+    }
 
     private static string CaseName(HouseStyle style) => GameText(CaseMapRules.Title(style));
     /// <summary>
